Several analytics events describe one user action in different variants. Adding a reference folder has four members, opening an image is split by raw and non-raw, and each editing tool has its own apply and cancel event. The only link between them is how the names are spelled, and the spelling is not consistent. Code that wants to count folder additions, or compare completed with canceled operations per tool, must keep its own list. We want to ask any event which action it reports and in which variant. Events that stand alone should report none. Existing names and numeric values must stay the same.

AnalyticsEventsEnum is a flat list. Blank lines separate groups of related members, which helps someone reading the source but means nothing to the program. At run time MenuAddRefFolder and HotKeyAddRefFolder are two unrelated numbers with two unrelated names, although both say that the user added a reference folder and differ only in where the user did it.

The names carry the missing information, but every group spells it differently. For folders the variant comes first, as in ToolbarAddRefFolder. For opening an image it comes last, as in OpenImageRaw. For the onboarding screens it is a digit in the middle, as in Onboarding2ScreenPassed. The tools end in Apply or Cancel, while batch processing ends in Processed or Canceled. Resetting has a plural with All for one variant and a bare ResetFilter for the other.

That inconsistency rules out the cheap solution, which is to parse the name. A test for names ending in "Cancel" accepts CropToolCancel and misses BatchProcessingCanceled. A test for names ending in "Apply" never finds BatchProcessingProcessed. Each exception would need its own rule, and a new member with a slightly different spelling would drop out silently. Renaming the members to a common pattern is not an option either, because other code refers to them by name: the filters service sends ResetFiltersAll, and the analytics helper has a case for LayerRemoved. The names may also end up in collected data, which is one more reason to leave them alone.

A second option is one central switch from event to action. It would work, but it puts the knowledge far from the member it concerns. Someone adding a fifth way to add a folder would write the member next to the other four and have no reason to think of the switch. I prefer to put the information on the member itself, as an attribute, so that the neighbours of a new member show what is expected. The file already uses an attribute on the enum, so the style is not foreign here.

The attribute, AnalyticsActionAttribute, carries two values: an action from a small enum, AnalyticsActionEnum, and a variant as a string. The action is an enum because callers compare and group by it, and a typo there should fail at compile time. The variant is a string because its meaning depends on the action: a tool, an entry point, a screen number, a kind of layer. One enum for all of those would mix things that have nothing in common, and one enum per action would be a lot of types for a label.

For the paired operations the variant has to be identical on both sides, otherwise a completion rate per tool cannot be computed. CropToolApply and CropToolCancel therefore both use "CropTool", and the batch pair uses "BatchProcessing". I call the two actions OperationCompleted and OperationCanceled rather than something with "tool" in it, since batch processing and the three masks belong to the same pattern without all being tools. The summary on the attribute states the rule about the shared variant, because the compiler does not enforce it.

Reading the information goes through one extension method, GetAction, which looks up the enum field by the name of the value and returns its attribute. Returning the attribute itself keeps action and variant together and lets null mean that the event stands for itself, so the action enum needs no artificial "none" member. The lookup uses reflection on each call. Analytics events follow user gestures, so I expect that cost to be irrelevant, and I see no reason to add a lookup table for it.

Two examples make the difference concrete. With BatchProcessingCanceled a caller today has just the value and the text "BatchProcessingCanceled"; with the new lines GetAction gives OperationCanceled with the variant "BatchProcessing". With MenuAddRefFolder the caller today has the text "MenuAddRefFolder" and must know about the three siblings; afterwards it gets FolderAdded with "Menu", and the toolbar, library and hot key members give the same action with their own variants.

Some members look like candidates and stay unmarked on purpose. OnboardingAddFolder speaks of a folder and not of a reference folder, so I cannot tell from the name that it is the same action, and counting it as one could inflate the figure. CreateLuminosityMask sits beside the mask pairs but has no cancel counterpart, so it does not fit a completed-versus-canceled comparison. LayerRemoved is a single event with no variants. The plain OpenImage member is the delicate one: it is probably sent in addition to the raw or non-raw event, and marking it would then count one opening twice. Whether that is so has to be checked where the events are sent before anyone marks it.

The edge case in the lookup is a value outside the enum, for instance a number cast to AnalyticsEventsEnum. ToString then returns the digits, no field has such a name, and GetField returns null. The method checks for that and returns null as well, which is the same answer as for an unmarked event. I think that is right: in both cases there is no known action to report, and analytics code should not throw over it.

Compatibility is straightforward. Attributes on members change neither their order nor their implicit numeric values, and I insert no member among them, so a switch on the enum or a call that passes a member compiles and behaves as before. Nothing starts sending different data either, because the new information is only available to code that asks for it. The file gains a using for System, which Attribute and AttributeUsage need. Limiting the attribute to fields stops it from being put on a class or method, where GetAction would never look.

A test should pin the mapping where mistakes are likely. The most valuable check goes over all enum values, collects the marked ones, and asserts that each combination of action and variant occurs once; that catches a copied line whose variant was not adjusted. A second check asserts that the variants under OperationCompleted and OperationCanceled form the same set, which protects the pairing. Beyond that, a few direct cases suffice: Onboarding8ScreenPassed gives OnboardingScreenPassed with "8", LayerRemoved gives null, and an undefined value such as -1 gives null without an exception.

What remains is the consuming side. The analytics helper can later attach the action and variant to what it sends, or group by them, but that would alter the data leaving the application and deserves its own decision. This step only makes the relation between events something the program can know, in the one place where the events are declared. The summary on the enum tells the next person to mark a new variant, so the grouping has a fair chance of staying complete.

@@ -1,7 +1,12 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Common.Infrastructure.Logics.Special
 {
+    /// <summary>
+    /// Events sent to analytics. When several members report one user action in different variants,
+    /// each of them is marked with <see cref="AnalyticsActionAttribute"/>; mark new variants too.
+    /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum AnalyticsEventsEnum
     {
@@ -22,12 +27,19 @@
         OnboardingAddFolder,
         OnboardingChangeCatalog,
         OnboardingModify,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "2")]
         Onboarding2ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "3")]
         Onboarding3ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "4")]
         Onboarding4ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "5")]
         Onboarding5ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "6")]
         Onboarding6ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "7")]
         Onboarding7ScreenPassed,
+        [AnalyticsAction(AnalyticsActionEnum.OnboardingScreenPassed, "8")]
         Onboarding8ScreenPassed,
         OnboardingLetsGoClicked,
 
@@ -42,36 +54,53 @@
         PresetsCategorySelected,
         ViewMode,
 
+        [AnalyticsAction(AnalyticsActionEnum.ImageOpened, "NonRaw")]
         OpenImageNonRaw,
+        [AnalyticsAction(AnalyticsActionEnum.ImageOpened, "Raw")]
         OpenImageRaw,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "BatchProcessing")]
         BatchProcessingProcessed,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "BatchProcessing")]
         BatchProcessingCanceled,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "CropTool")]
         CropToolApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "CropTool")]
         CropToolCancel,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "FreeTransformTool")]
         FreeTransformToolApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "FreeTransformTool")]
         FreeTransformToolCancel,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "CloneStampTool")]
         CloneStampToolApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "CloneStampTool")]
         CloneStampToolCancel,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "EraseTool")]
         EraseToolApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "EraseTool")]
         EraseToolCancel,
 
         PresetsPanelStateChanged,
         AddCustomPresetpack,
         PresetCreated,
 
+        [AnalyticsAction(AnalyticsActionEnum.FiltersReset, "All")]
         ResetFiltersAll,
+        [AnalyticsAction(AnalyticsActionEnum.FiltersReset, "Single")]
         ResetFilter,
 
         FilterAdvancedSettings,
         FilterQuickCompare,
 
+        [AnalyticsAction(AnalyticsActionEnum.LayerAdded, "Adjustment")]
         LayerAddedNewAdjustmentLayer,
+        [AnalyticsAction(AnalyticsActionEnum.LayerAdded, "Image")]
         LayerAddedNewImageLayer,
+        [AnalyticsAction(AnalyticsActionEnum.LayerAdded, "Stamped")]
         LayerAddedStampedLayer,
         LayerRemoved,
 
@@ -79,19 +108,29 @@
         FilterAdjusted,
         FilterBlendSelected,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "GradientMask")]
         GradientMaskApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "GradientMask")]
         GradientMaskCancel,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "RadialMask")]
         RadialMaskApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "RadialMask")]
         RadialMaskCancel,
 
+        [AnalyticsAction(AnalyticsActionEnum.OperationCompleted, "MaskingBrush")]
         MaskingBrushApply,
+        [AnalyticsAction(AnalyticsActionEnum.OperationCanceled, "MaskingBrush")]
         MaskingBrushCancel,
         CreateLuminosityMask,
 
+        [AnalyticsAction(AnalyticsActionEnum.FolderAdded, "Toolbar")]
         ToolbarAddRefFolder,
+        [AnalyticsAction(AnalyticsActionEnum.FolderAdded, "Library")]
         LibraryAddRefFolder,
+        [AnalyticsAction(AnalyticsActionEnum.FolderAdded, "Menu")]
         MenuAddRefFolder,
+        [AnalyticsAction(AnalyticsActionEnum.FolderAdded, "HotKey")]
         HotKeyAddRefFolder,
         ImportImages,
 
@@ -104,6 +143,52 @@
     }
 
     /// <summary>
+    /// User actions that several analytics events report, one event per variant of the action.
+    /// </summary>
+    public enum AnalyticsActionEnum
+    {
+        OnboardingScreenPassed,
+        ImageOpened,
+        OperationCompleted,
+        OperationCanceled,
+        FiltersReset,
+        LayerAdded,
+        FolderAdded
+    }
+
+    /// <summary>
+    /// The action an analytics event reports and its variant, such as the tool or the entry point.
+    /// The completed and the canceled event of one operation must have the same variant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnalyticsActionAttribute : Attribute
+    {
+        public AnalyticsActionAttribute(AnalyticsActionEnum action, string variant)
+        {
+            Action = action;
+            Variant = variant;
+        }
+
+        public AnalyticsActionEnum Action { get; private set; }
+        public string Variant { get; private set; }
+    }
+
+    public static class AnalyticsEventsExtensions
+    {
+        /// <summary>
+        /// Returns the action the event reports, or null when the event stands for itself.
+        /// </summary>
+        public static AnalyticsActionAttribute GetAction(this AnalyticsEventsEnum analyticsEvent)
+        {
+            var field = typeof(AnalyticsEventsEnum).GetField(analyticsEvent.ToString());
+            if (field == null)
+                return null;
+
+            return (AnalyticsActionAttribute)Attribute.GetCustomAttribute(field, typeof(AnalyticsActionAttribute));
+        }
+    }
+
+    /// <summary>
     /// Explicit ids with gaps, for example 111 then 113. Unknown is 0, the value of an unassigned
     /// field.
     /// </summary>
